The failure paths of the adaption tests say very little when they break. Every validity check is a bare true/false assertion, so a failing run only reports "Expected False, Actual True" without saying which block length, field or analysis was refused or accepted by mistake. The refusal cases also cover only one length per analysis: MainBlock - 1 for the main analysis and exactly MainBlock for the hybrid one. We want failures that name the case that broke. We also want the refusal of short and empty blocks pinned across several lengths for both analyses, so that a broken length check is caught.

The tests check validity only through bare Assert.True and Assert.False calls on DataIsValid. The Theory asserts Assert.True(analysis.DataIsValid) before it checks the rating. The raw-block Fact does the same for its MainBlock + 144 block. At its end, that Fact runs three Assert.False checks in a row: one for a list of MainBlock - 1 zeros, one for the notRead field, and one for the hybrid analysis on exactly MainBlock values. When one of these fails, xUnit reports only the expected and actual boolean. The three negative checks sit next to each other with no message, so a failure points at a line number and nothing else. Whoever reads the log has to work out by hand which refusal stopped working.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. That is the natural way to make these failures explain themselves, and it leaves every existing check exactly as strict as it is now. I prefer it to splitting each negative check into its own Fact. Splitting would spread the raw-block scenario across methods and would still give no detail for the Theory rows. In the Theory, the message can carry the raw value of the row, for example "index 1 set to 60". A validity failure on one row is then told apart from another without reading the InlineData.

The second gap is coverage of the refusal path itself. The only short length tried for the main analysis is MainBlock - 1, which is 188. The only length tried for the hybrid analysis is MainBlock, which is 189. An empty list, a single value, or something in the middle is never checked. If a length check were changed to something like "at least one value", or if an empty list led to an indexing failure rather than a clean invalid result, no test would notice. Because the comment in the Fact promises that "a block shorter than the main part" is not valid, that promise should hold across lengths, not at one boundary.

So I am adding a Theory over lengths 0, 1, MainBlock / 2 and MainBlock - 1. Each row checks three things: the list overload of GetDIWAAdaptionAnalysis refuses the block; GetDIWA5HybridAdaptionAnalysis refuses it too; and a KWP_DIWA5_ECUAdaptionDataField with DataIsValid = true but those short values is still refused. The hybrid check rests on the existing statement that even MainBlock values are not enough for it, so anything shorter is probably refused as well. The field check rests on the field overload probably forwarding its values to the same length check once DataIsValid is true. The existing notRead check covers the opposite combination: full length, not read. Each list is built fresh per call, so that the two analyses cannot affect each other through a shared list.

Take the row with length 0. Today nothing calls either analysis with an empty list. If one threw, or returned a valid analysis, no test would catch it. With the new row, a bad result fails with a message like "a block of 0 values is shorter than the main part of 189 and must not be valid". If the hybrid check regressed at MainBlock, the existing line would now fail with "a block of exactly 189 values must not be valid for the hybrid analysis" rather than a bare "Expected: False, Actual: True".

The positive checks get the same treatment. For the Theory row with raw 39, a regression in validity would now read "a full block of 189 values with index 1 set to 39 must decode as valid data". For the raw-block Fact, the message names the MainBlock + 144 length that carries extension 1. This makes clear that the extension data, not just the main part, was part of the block being refused.

The DIWA3 Fact has no validity assertion, and I leave it alone. It relies on Assert.Equal for enums, which has no message overload. Adding messages there would mean rewriting those assertions into weaker forms, and that would loosen rather than sharpen them.

Nothing about the expected values changes. Every existing Assert.True and Assert.False keeps its condition and only gains a message. The comments above the negative checks stay accurate. The new Theory gets a summary that states what it pins: every block shorter than the main part is refused, down to an empty one, by both the main and the hybrid analysis, whether it arrives as a list or as a field marked as read.

@@ -40,7 +40,7 @@
 
             DIWAAdaptionAnalysis analysis = new DIWAAdaptionManager().GetDIWAAdaptionAnalysis(values);
 
-            Assert.True(analysis.DataIsValid);
+            Assert.True(analysis.DataIsValid, $"a full block of {MainBlock} values with index 1 set to {raw} must decode as valid data");
             Assert.Equal(expected, analysis.Shift_PA_1_2_M0.Status);
             // A rated value is the raw value times 0.01, so 39 gives 0.39, compared to 6 decimals.
             // A NotAvailable value is not scaled and reads back as 0.
@@ -73,7 +73,7 @@
 
             DIWAAdaptionAnalysis analysis = manager.GetDIWAAdaptionAnalysis(raw.ToList());
 
-            Assert.True(analysis.DataIsValid);
+            Assert.True(analysis.DataIsValid, $"a block of {MainBlock + 144} values, main part plus extension 1, must decode as valid data");
             Assert.Equal(11, analysis.ShiftCounter_1_2_M0);
             Assert.Equal(0.2, analysis.Shift_PR_4_3_M0.Value, 6);
             Assert.Equal(0.25, analysis.ShiftPressureCurve_3_2_M0, 6);
@@ -85,13 +85,39 @@
             Assert.Equal(DIWAAdaptionStatus.Warning, analysis.Status);
 
             // a block shorter than the main part, or data not read, give an analysis that is not valid
-            Assert.False(manager.GetDIWAAdaptionAnalysis(new int[MainBlock - 1].ToList()).DataIsValid);
+            Assert.False(manager.GetDIWAAdaptionAnalysis(new int[MainBlock - 1].ToList()).DataIsValid,
+                $"a block of {MainBlock - 1} values is shorter than the main part and must not be valid");
             // The values have the full length, so only the DataIsValid flag makes this analysis
             // invalid.
             KWP_DIWA5_ECUAdaptionDataField notRead = new KWP_DIWA5_ECUAdaptionDataField { DataIsValid = false, Values = new int[MainBlock].ToList() };
-            Assert.False(manager.GetDIWAAdaptionAnalysis(notRead).DataIsValid);
+            Assert.False(manager.GetDIWAAdaptionAnalysis(notRead).DataIsValid,
+                "a field whose data was not read must not be valid, even with a full block of values");
             // A block of exactly MainBlock values is not enough for the hybrid analysis.
-            Assert.False(manager.GetDIWA5HybridAdaptionAnalysis(new int[MainBlock].ToList()).DataIsValid);
+            Assert.False(manager.GetDIWA5HybridAdaptionAnalysis(new int[MainBlock].ToList()).DataIsValid,
+                $"a block of exactly {MainBlock} values must not be valid for the hybrid analysis");
+        }
+
+        /// <summary>
+        /// Every block shorter than the main part is refused, down to an empty one, by both the
+        /// main and the hybrid analysis, whether it comes as a list or as a field marked as read.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MainBlock / 2)]
+        [InlineData(MainBlock - 1)]
+        public void EveryBlockShorterThanTheMainPartIsNotValid(int length)
+        {
+            DIWAAdaptionManager manager = new DIWAAdaptionManager();
+
+            Assert.False(manager.GetDIWAAdaptionAnalysis(new int[length].ToList()).DataIsValid,
+                $"a block of {length} values is shorter than the main part of {MainBlock} and must not be valid");
+            Assert.False(manager.GetDIWA5HybridAdaptionAnalysis(new int[length].ToList()).DataIsValid,
+                $"a block of {length} values must not be valid for the hybrid analysis");
+            // Marking the data as read does not make a short block usable.
+            KWP_DIWA5_ECUAdaptionDataField read = new KWP_DIWA5_ECUAdaptionDataField { DataIsValid = true, Values = new int[length].ToList() };
+            Assert.False(manager.GetDIWAAdaptionAnalysis(read).DataIsValid,
+                $"a field marked as read with only {length} values must not be valid");
         }
 
         [Fact]
